A delivery address gives its postal code, city and country code only as separate strings, so any screen or printout that wants the usual single line has to assemble it and decide for itself what to do with missing parts. The address should offer a read-only LocalityLine, such as "1000 Luxembourg, LU", which leaves out null or blank parts along with their separators and is empty when all three are missing. Observers should be told under that name whenever its text changes, in addition to the notifications they get today. The serialized form must stay exactly as it is.

The address stores its postal code, country code and city in separate backing fields, and each setter raises a change notification for its own property only. Nothing combines the three. A view that shows them on one line has to join them itself, and it also has to listen for three different property names to know when to redraw. PeppolDocumentData exposes one of these objects as AdresseLivraison, so a document view probably wants exactly this line.

The text belongs on the address because the address knows its parts and when they change. I put the postal code first, then a space and the city, then a comma, a space and the country code. A country prefix such as "LU-1000" is tempting, but postal codes may well be stored with a national prefix already, and "LU-L-1000" would look wrong. With the country at the end I can show the postal code as it was entered, apart from trimming, and guess nothing about its format.

Missing parts need one clear rule. A small joining helper treats null as empty, trims both sides, and inserts the separator only when both sides have text. Using it twice covers every combination: "1000" and "LU" without a city give "1000, LU", a city alone gives just the city, and three nulls give an empty string. The trimming affects only the combined line; the stored values stay as they were set, because they are what gets exchanged.

A getter alone would not be enough, because a binding to LocalityLine would never refresh. Raising its event inside RaisePropertyChanged would need only one place, but that method receives just the event args, so it would have to recognise property names, and it would no longer know the earlier text. I prefer that the three setters concerned take the line before storing the new value and pass it to a helper, which raises the second event only if the text is now different. That keeps to the class's rule of reporting real changes.

Take a fresh address that gets postal code "1000", then country code "LU", then city "Luxembourg". Today that raises three events, one per property. With the new lines the text goes from empty to "1000", then "1000, LU", then "1000 Luxembourg, LU", and each of the three setters raises its own event followed by one for LocalityLine, six in all. If the postal code goes from null to an empty string instead, object.Equals sees a difference and the PostalCode event is raised as it is today, but the combined text stays empty, so no second event follows.

The serialized form must not move. The new property carries no DataMember, so under the data contract it is neither written nor expected, and the existing orders are untouched. The event args live in a private static field of this class: PropertyChangedEventArgsCache is defined elsewhere, and this one name is needed only here. During deserialization the setters probably run as usual, and the extra joining is a few short strings per address.

Existing subscribers will notice the additional event name. Handlers that filter on the property name are unaffected, and one that marks a document as modified on any event has already been triggered by the first. A handler that itself changes another part of the address while reacting can cause LocalityLine to be reported twice; that is harmless, since the getter always computes the current text. Two comments need care: the one in the PostalCode setter speaks of one event and should now say one PostalCode event, and the opening description should mention the derived line.

Tests should pin down the joined text for all three parts, for each single part, and for null and blank parts. They should also check the order of the two events, the absence of a LocalityLine event when null becomes an empty string, and that serialized output contains no LocalityLine element.

@@ -2,7 +2,9 @@
  * Holds a delivery address as five strings exchanged through data-contract serialization, and
  * reports each real change to observers. Each setter compares the incoming value with its backing
  * field and, only when they differ, stores it and calls RaisePropertyChanged with that property's
- * args from PropertyChangedEventArgsCache. DataMember orders 1 to 5 fix the sequence in which the
+ * args from PropertyChangedEventArgsCache. LocalityLine is derived from postal code, city and
+ * country code; it is not serialized, and the setters of those three also report it when its text
+ * changes. DataMember orders 1 to 5 fix the sequence in which the
  * serializer writes and expects the elements.
  */
 using System;
@@ -52,11 +54,13 @@
             {
                 // Static object.Equals treats two nulls as equal and null versus a string as
                 // different, then compares strings by value; setting "1000" twice raises one
-                // event, as does going from null to "1000".
+                // PostalCode event, as does going from null to "1000".
                 if ((object.Equals(this.postalCodeField, value) != true))
                 {
+                    string previousLine = this.LocalityLine;
                     this.postalCodeField = value;
                     this.RaisePropertyChanged(PropertyChangedEventArgsCache.PostalCode);
+                    this.RaiseLocalityLineChanged(previousLine);
                 }
             }
         }
@@ -77,8 +81,10 @@
                 // as a change and raises an event.
                 if ((object.Equals(this.countryCodeField, value) != true))
                 {
+                    string previousLine = this.LocalityLine;
                     this.countryCodeField = value;
                     this.RaisePropertyChanged(PropertyChangedEventArgsCache.CountryCode);
+                    this.RaiseLocalityLineChanged(previousLine);
                 }
             }
         }
@@ -97,9 +103,47 @@
             {
                 if ((object.Equals(this.cityField, value) != true))
                 {
+                    string previousLine = this.LocalityLine;
                     this.cityField = value;
                     this.RaisePropertyChanged(PropertyChangedEventArgsCache.City);
+                    this.RaiseLocalityLineChanged(previousLine);
                 }
+            }
+        }
+        
+        static readonly PropertyChangedEventArgs localityLineEventArgs = new PropertyChangedEventArgs("LocalityLine");
+        
+        /// <summary>
+        /// Postal code, city and country code on one line, for example "1000 Luxembourg, LU". Null
+        /// or blank parts are left out together with their separator. Without a DataMember
+        /// attribute the property stays out of the serialized contract.
+        /// </summary>
+        public string LocalityLine
+        {
+            get
+            {
+                string postalCodeAndCity = JoinParts(this.postalCodeField, " ", this.cityField);
+                return JoinParts(postalCodeAndCity, ", ", this.countryCodeField);
+            }
+        }
+        
+        static string JoinParts(string left, string separator, string right)
+        {
+            string first = (left ?? string.Empty).Trim();
+            string second = (right ?? string.Empty).Trim();
+            if (first.Length == 0 || second.Length == 0)
+            {
+                return first + second;
+            }
+            return first + separator + second;
+        }
+        
+        void RaiseLocalityLineChanged(string previousLine)
+        {
+            // A part can change without altering the line, for example from null to "".
+            if ((object.Equals(previousLine, this.LocalityLine) != true))
+            {
+                this.RaisePropertyChanged(localityLineEventArgs);
             }
         }
 
